In Status, each slot id is typed out separately where its key is built and again where its getter reads it, and nothing ties the two together. Give each id a single definition, so a mistyped digit cannot silently make them disagree. Behaviour and public members stay unchanged.

The static constructor builds CodeKey, LabelKey and PriorityKey from 7330001, 7330002 and 7330003, and GetCode, GetLabel and GetPriority each pass the same number again to the slot lookup. The agreement between a key and its getter rests only on two literals being typed alike. The numbers differ in one digit, so a slip is easy to make and hard to spot. GetLabel and GetPriority make it worse, because both cast to CarrierHandle: if GetLabel asked for 7330003 by mistake, it would compile, the cast would have no reason to fail, and the caller would get the priority as the label.

I want one private constant per slot, CodeId, LabelId and PriorityId, placed just above the static constructor and used by both the key and the getter. I considered having the getters pass the key fields instead, but they call the lookup with a number today, and whether it also takes a Key would have to be checked. A shared helper that takes the id and returns the object would shorten the getters a little, yet the id would still be written twice, and I would have to commit to a parameter type for it. An int constant behaves in overload resolution and implicit conversion just as the literal does, so both kinds of call bind as they do now.

For example, GetLabel passes 7330002 now and passes LabelId, which is 7330002, afterwards; LabelKey is built from the same value before and after. GetCode likewise still looks up 7330001 and still casts through object, so a slot holding another type keeps failing at runtime with InvalidCastException. Constants are not instance state, so they add nothing to what gets serialized.

The header comment says that each getter reads by the same literal id, which stops being true, so its wording has to follow. The remark about CodeKey using 7330001 remains correct. A test should fill the label and priority slots with two distinct values and check that each getter returns its own, since that is the pair the cast cannot tell apart.

@@ -1,7 +1,7 @@
 /*
  * Defines a small serializable entity with three read-only slots addressed by ids 7330001 to
  * 7330003. The static constructor builds the matching keys, and each getter reads its slot by the
- * same literal id and casts it through object. This class has no setters and no formatting logic.
+ * same id constant and casts it through object. This class has no setters and no formatting logic.
  */
 namespace App.Workflow
 {
@@ -44,13 +44,18 @@
 
 #region Entity Type Code
 
+// Slot ids, shared by the keys built below and by the getters that read the slots.
+private const int CodeId = 7330001;
+private const int LabelId = 7330002;
+private const int PriorityId = 7330003;
+
 static Status()
 {
   // This CodeKey uses id 7330001 and is a separate field from Product.CodeKey, which uses 7770001.
   // The shared name does not mean a shared slot.
-  CodeKey = new __nf6a90f306500c2d81f1eff46.Key(7330001);
-  LabelKey = new __nf6a90f306500c2d81f1eff46.Key(7330002);
-  PriorityKey = new __nf6a90f306500c2d81f1eff46.Key(7330003);
+  CodeKey = new __nf6a90f306500c2d81f1eff46.Key(CodeId);
+  LabelKey = new __nf6a90f306500c2d81f1eff46.Key(LabelId);
+  PriorityKey = new __nf6a90f306500c2d81f1eff46.Key(PriorityId);
 }
 
 #endregion
@@ -65,7 +70,7 @@
 		{
 			// Because of the cast through object, a slot of another type fails only at runtime,
 			// with InvalidCastException.
-			return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7330001);
+			return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(CodeId);
 		}
 		 
 		/// <summary>
@@ -74,7 +79,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public __nc87ee3f5858da1e164e681bb.CarrierHandle GetLabel()
 		{
-			return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7330002);
+			return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(LabelId);
 		}
 		 
 		/// <summary>
@@ -83,7 +88,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public __nc87ee3f5858da1e164e681bb.CarrierHandle GetPriority()
 		{
-			return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7330003);
+			return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(PriorityId);
 		}
 
 #endregion
